The date and time rollers have no notion of an allowed range. The year runs from the picker's fixed first year to its fixed last one, and a user can roll to any date in between, so a caller that accepts only some dates has to correct the value afterwards while the rollers go on showing something else.

Let callers set MinDate and MaxDate on the rollers. The years offered, the values rolled by the user and the values set from code should all stay within them, and the rollers should show the corrected value. Without limits, everything must behave as today.

The year bounds are the private static properties MinYear and MaxYear, and each returns the year of a constant of the platform's DateTimePicker: 1753 at one end and 9998 at the other. That is 8246 years, whatever the application wants to accept. Nothing an instance holds can influence them, so a booking screen that takes dates in six particular years still gets the full span to scroll through.

The value side is just as open. When the user rolls, OnSelectedIndexChanged stores whatever ReadRollers returns and refreshes the day items. Set likewise assigns its argument to m_value as it comes. Neither path has a place where a range could apply, so a caller can only react after the fact.

I know that the date form in this program runs a value through its own ValidateValue before it calls Set. That helps for values coming from code, but it does nothing about what the rollers display halfway through a roll. The rollers own both the items and the selection, so the range belongs with them.

I want two properties, MinDate and MaxDate, of type DateTime. The defaults matter most here. The picker's own constants look like the natural choice, but its maximum is midnight on the last day of 9998, so a roll to ten o'clock on that day would be pulled back, and a value of the year 1700 set from code would be moved to 1753. Today both are kept. Starting from DateTime.MinValue and DateTime.MaxValue means that no value is ever outside the range until someone narrows it.

The year bounds then become the tighter of the two sources: the later of the picker's first year and the year of MinDate, and the earlier of the picker's last year and the year of MaxDate. With the default limits this yields 1753 and 9998 again. The two properties have to stop being static, since they now depend on the instance. The code that fills the year roller and the code that converts between index and year should both go through them, which is what keeps the two in step; that is worth confirming.

I considered trimming the month, day and time rollers too, so that impossible entries never appear. I decide against it. Those lists would have to change with every roll of a larger part, and their indices would no longer map directly to months, days and hours. A merged day and month roller would make it harder still. Trimming only the years removes most of the useless scrolling, and correcting the result handles the boundary months and days.

The correction is one helper, Limit, which returns the nearer limit for a value outside the range and the value itself otherwise. It gives the limit the Kind of the value it replaces, because a UTC value should not turn into an unspecified one merely by touching the boundary. Comparing DateTime values ignores Kind, so the limits are read as clock times in whatever kind the value has.

Take MinDate as 15 March 2020 and MaxDate as 31 October 2025, both at midnight, with 10 June 2020 at midnight selected. The year roller offers 6 years instead of 8246. If the user rolls the month to February, the present handler stores 10 February 2020 and leaves it there. With the limits, the rolled value is below MinDate, so the value becomes 15 March 2020 and the rollers are selected again to show March and 15. Rolling the month to July gives 10 July 2020 under both, and of the other rollers only the day roller is touched, being refilled because July has 31 days and June 30.

Selecting again from inside the selection handler sounds risky, but SelectRollers goes through the m_updating flag, and the handler returns at once when that flag is set, so there is no recursion. I pass an animation time of 0, because an animated correction could deliver its selection events after the flag is cleared. When a correction happens, SelectRollers should also take care of the day items, so UpdateDayItems is needed only in the other branch; a test on a month with a different length should confirm that. The base handler is still called in every case, so listeners hear about the roll even when the value ends up where it started, and its arguments still describe the roll rather than the correction.

Set applies the same helper before it compares with the old value. A request for 1 January 2019 in the example range selects 15 March 2020, and the change event is raised only if that differs from what was held before. Throwing would be the stricter choice, but moving to the nearest limit matches what a roll does and lets a caller suggest today's date without checking it first.

Changing a limit while the rollers exist has to do two things. The year items must be rebuilt, and OnFormatChanged already does that for the minute interval, including the case where the rollers have not been created yet. The current value must also be brought into the range beforehand, so that the rebuilt year roller has an entry for it. If that moves the value, selection listeners are told, just as Set tells them, and only after the rebuild, so they find rollers that agree with the value.

Two limits can cross. Throwing for that would make the order of assignment matter: moving a range from 2020 to 2030 would fail if MinDate were assigned first. I let the limit being assigned win and move the other one to it, so the range collapses to a single moment until the second assignment. What I do reject is a MinDate after the last year the picker supports, or a MaxDate before its first, because the year roller would have nothing to offer. Both raise ArgumentOutOfRangeException, the exception type used for bad arguments to other properties of this kind.

The time of day counts in both limits. A MaxDate of 31 October 2025 at midnight turns 31 October at 15:30 into midnight of the same day; a caller who wants the whole day has to pass its end. A limit between two minute steps, such as 10:07 with a step of 5, is kept exactly as the value, while the minute roller can probably show only 05. I accept that, because rounding could push the value back outside the range. Both properties' comments should say that the time is included.

Tests should pin down the defaults first: a value of the year 1700 set without limits is returned unchanged. After that come the February roll from the example with both the value and the roller selection checked, a Set below MinDate and one above MaxDate, and a limit change that moves the current value and raises one selection change. Crossing limits, the two rejected arguments and a UTC value that keeps its Kind complete the set. The form does not pass any limits to the rollers yet, so its behaviour stays the same until it chooses to use them.

@@ -42,6 +42,11 @@
 		private DateTimeFormatInfo m_formatInfo = DateTimeFormatInfo.CurrentInfo;
 		private DateTime m_value = DateTime.Now;
 		private int m_minuteInterval = 1;
+		/// <summary>
+		/// The limits of the value; the defaults leave every value as it is.
+		/// </summary>
+		private DateTime m_minDate = DateTime.MinValue;
+		private DateTime m_maxDate = DateTime.MaxValue;
 		private bool m_hour12;
 		private List<PartRoller> m_parts = new List<PartRoller>();
 		private bool m_initialized;
@@ -167,6 +172,50 @@
 		{
 			get { return m_value; }
 			set { Set(value, 0); }
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest date and time that can be selected, including its time of day.
+		/// A later <see cref="MaxDate"/> is kept; an earlier one is moved to the new value.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get { return m_minDate; }
+			set
+			{
+				// The year roller would have no years to show.
+				if (value.Year > DateTimePicker.MaximumDateTime.Year)
+					throw new ArgumentOutOfRangeException("value");
+				if (m_minDate != value)
+				{
+					m_minDate = value;
+					if (m_maxDate < value)
+						m_maxDate = value;
+					OnLimitsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the latest date and time that can be selected, including its time of day.
+		/// An earlier <see cref="MinDate"/> is kept; a later one is moved to the new value.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get { return m_maxDate; }
+			set
+			{
+				// The year roller would have no years to show.
+				if (value.Year < DateTimePicker.MinimumDateTime.Year)
+					throw new ArgumentOutOfRangeException("value");
+				if (m_maxDate != value)
+				{
+					m_maxDate = value;
+					if (m_minDate > value)
+						m_minDate = value;
+					OnLimitsChanged();
+				}
+			}
 		}
 
 		#endregion
@@ -210,16 +259,42 @@
 		/// <summary>
 		/// Selects the given value on the rollers.
 		/// </summary>
-		/// <param name="value">The value to select.</param>
+		/// <param name="value">The value to select; outside the limits, the nearer limit is selected.</param>
 		/// <param name="animationTimeout">The time of the roll animation; 0 selects at once.</param>
 		public void Set(DateTime value, int animationTimeout)
 		{
+			value = Limit(value);
 			bool changed = m_value != value;
 			m_value = value;
 			if (m_initialized)
 				SelectRollers(value, animationTimeout);
 			if (changed)
 				OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Moves the value into the new limits and creates the rollers again for the new years.
+		/// </summary>
+		private void OnLimitsChanged()
+		{
+			DateTime value = Limit(m_value);
+			bool changed = m_value != value;
+			m_value = value;
+			OnFormatChanged();
+			if (changed)
+				OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns the value, or the nearer limit in the kind of the value when it is outside them.
+		/// </summary>
+		private DateTime Limit(DateTime value)
+		{
+			if (value < m_minDate)
+				return DateTime.SpecifyKind(m_minDate, value.Kind);
+			if (value > m_maxDate)
+				return DateTime.SpecifyKind(m_maxDate, value.Kind);
+			return value;
 		}
 
 		private void OnFormatChanged()
@@ -387,14 +462,20 @@
 			return fmt.Length >= 2 && fmt[0] != '%';
 		}
 
-		private static int MinYear
-		{
-			get { return DateTimePicker.MinimumDateTime.Year; }
-		}
-
-		private static int MaxYear
-		{
-			get { return DateTimePicker.MaximumDateTime.Year; }
+		/// <summary>
+		/// The first year of the year roller.
+		/// </summary>
+		private int MinYear
+		{
+			get { return Math.Max(DateTimePicker.MinimumDateTime.Year, m_minDate.Year); }
+		}
+
+		/// <summary>
+		/// The last year of the year roller.
+		/// </summary>
+		private int MaxYear
+		{
+			get { return Math.Min(DateTimePicker.MaximumDateTime.Year, m_maxDate.Year); }
 		}
 
 		/// <summary>
@@ -522,8 +603,13 @@
 				return;
 			if (m_initialized)
 			{
-				m_value = ReadRollers();
-				UpdateDayItems(m_value);
+				DateTime rolled = ReadRollers();
+				m_value = Limit(rolled);
+				// Rolled past a limit: the rollers go back to the value that is kept.
+				if (m_value != rolled)
+					SelectRollers(m_value, 0);
+				else
+					UpdateDayItems(m_value);
 			}
 			base.OnSelectedIndexChanged(sender, e);
 		}
